Every card's block in the pay table is always drawn in fixed colours: white for the name, hits and HIT rows, and yellow for the PAYS row. The colours are written in as literals, and yellow appears twice. The pay table cannot pick out a card, for example the winning hand, or use a different scheme. It would have to reach into each of the six labels and recolour them one by one. Callers need a simple way to set the text and pays colours, both before and after the labels are built. The current white and yellow must stay the defaults.

At the moment CreateLabel gives every new label a white colour built from a literal, and BuildLabels then overwrites the colour of the PAYS title and the pays amount with another literal, yellow. The row stores no colour anywhere. After BuildLabels returns, the only way to change how a block looks is to assign colours to NameLabel, HitsLabel, HitTitleLabel, MultiplierLabel, PaysTitleLabel and PaysLabel one at a time. That puts knowledge of which labels belong to which group into every caller.

The pay table builds one HandRow per card and later updates the hits, multiplier and pays text, and it toggles the pays rows' visibility. A natural next step for it is to emphasise one card, such as the hand that paid. Today that means six separate colour assignments, and it would be easy to get the grouping wrong, for example by colouring the PAYS title but not the amount.

I want the row to own two colours: one for the plain text rows and one for the pays row. I will make them public fields, TextColor and PaysColor, which default to the same white (1, 1, 1) and yellow (1, 1, 0) used now. CreateLabel will read TextColor instead of building white itself, and BuildLabels will assign PaysColor to the two pays labels. The yellow literal then exists in one place, as the default. With no other changes, a freshly built row looks exactly as it does today.

Setting the fields alone only affects labels created afterwards, so I also want a method that changes an already built row. SetColors takes a text colour and a pays colour, stores them, and recolours the labels. The recolouring goes through a small helper that skips null labels. Because of that, calling SetColors on a row whose BuildLabels has not run yet is harmless: it just records the colours, and BuildLabels picks them up when it runs. Both ways of using the feature give the same result.

I considered a single highlight flag that swaps between fixed colour pairs. That would bake one particular scheme into the row, and the pay table would still be unable to choose its own palette. I also considered a per-label colour API, but it repeats the same problem the caller has today. The row itself already splits its labels into two groups: everything white, and the pays pair yellow. Two colours that match that split fit the file best.

Take a worked example. Today a built row has NameLabel, HitsLabel, HitTitleLabel and MultiplierLabel at (1, 1, 1), and PaysTitleLabel and PaysLabel at (1, 1, 0). After the change the built row has exactly those colours, because the defaults are the same values. If the pay table then calls SetColors with green (0, 1, 0) and white (1, 1, 1), the four text labels become green and both pays labels become white. The stored fields then hold green and white, so any label later made through CreateLabel starts out green.

Edge cases stay small. SetColors only touches colour, so it does not change isVisible on the pays labels. A row whose pays pair the table has hidden stays hidden, and it shows the new colour once it is made visible again. CreateLabel keeps its signature and its side effects on RowHeight and LabelScale, so the pay table's positioning, which reads RowHeight after BuildLabels, is unaffected. No existing call to BuildLabels or CreateLabel needs to change. The header comment says the amount is drawn in yellow; it needs to say the pays colour, yellow by default, so it stays accurate.

A test should pin down three things. First, a row built with no colour changes has white text labels and yellow pays labels. Second, SetColors on a built row recolours exactly the four text labels with the first argument and the two pays labels with the second. Third, SetColors before BuildLabels does not throw, and the labels then come out in the chosen colours.

Colour is the only thing this touches. Layout, text, anchors and the way rows are stacked all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lays out one card's block of labels in the pay table as three rows: name and hits, then "HIT"
- * and its count, then "PAYS" and the amount in yellow. Titles are left-aligned one row height in
+ * and its count, then "PAYS" and the amount in the pays colour (yellow by default; the other rows
+ * use the text colour, white by default, and SetColors changes both). Titles are left-aligned one row height in
  * from the edge, and values are right-anchored one row height in from the right. CreateLabel sets
  * RowHeight and LabelScale as a side effect, and PayTable reads both after BuildLabels.
  */
@@ -15,7 +16,7 @@
 	public FLabel CreateLabel( string text, float height, int row )
 	{
 		FLabel label = new FLabel( "Helvetica", text );
-		label.color = new UnityEngine.Color( 1.0f, 1.0f, 1.0f );
+		label.color = TextColor;
 		label.SetAnchor( new UnityEngine.Vector2( 0.0f, 0.0f ) );
 
 		// Rows are one seventeenth of the panel height, and each label is scaled so its text is
@@ -29,6 +30,28 @@
 		label.x = 0.0f;
 
 		return label;
+	}
+
+	// Stores the colours for the plain rows and the pays row, and recolours any labels already built.
+	public void SetColors( UnityEngine.Color textColor, UnityEngine.Color paysColor )
+	{
+		TextColor = textColor;
+		PaysColor = paysColor;
+
+		ApplyColor( NameLabel, TextColor );
+		ApplyColor( HitsLabel, TextColor );
+		ApplyColor( HitTitleLabel, TextColor );
+		ApplyColor( MultiplierLabel, TextColor );
+		ApplyColor( PaysTitleLabel, PaysColor );
+		ApplyColor( PaysLabel, PaysColor );
+	}
+
+	private void ApplyColor( FLabel label, UnityEngine.Color color )
+	{
+		if ( label != null )
+		{
+			label.color = color;
+		}
 	}
 
 	public void BuildLabels( float width, float height )
@@ -53,11 +76,11 @@
 
 		PaysTitleLabel = CreateLabel( "PAYS", height, 2 );
 		PaysTitleLabel.x = RowHeight;
-		PaysTitleLabel.color = new UnityEngine.Color( 1.0f, 1.0f, 0.0f );
+		PaysTitleLabel.color = PaysColor;
 		AddChild( PaysTitleLabel );
 
 		PaysLabel = CreateLabel( "123123", height, 2 );
-		PaysLabel.color = new UnityEngine.Color( 1.0f, 1.0f, 0.0f );
+		PaysLabel.color = PaysColor;
 		PaysLabel.x = width - RowHeight;
 		PaysLabel.SetAnchor( 1.0f, 0.0f );
 		AddChild( PaysLabel );
@@ -71,4 +94,6 @@
 	public FLabel PaysLabel = null;
 	public float RowHeight;
 	public float LabelScale;
+	public UnityEngine.Color TextColor = new UnityEngine.Color( 1.0f, 1.0f, 1.0f );
+	public UnityEngine.Color PaysColor = new UnityEngine.Color( 1.0f, 1.0f, 0.0f );
 }
